Slow motion, freeze frames and deliberate stops of time undo one another. When two timed slow-motion overrides overlap, the first to run out cancels both. An override that runs out during a freeze cuts the freeze short, and an override or freeze that runs out while time is stopped on purpose starts the game again.

Each override should last its full time, with the newest running one deciding the speed, even if whatever started it is gone. A freeze should last all its frames, whatever speed is requested meanwhile. A stop should hold until something asks for time to run. RealAwake should always come back to normal speed.

The cause is that every path ends in the same SetTimeScale call. That method looks only at secondaryTimeScale and mainTimeScale and writes one of them to Time.timeScale. It takes no account of a freeze in progress, and it cannot tell a caller who wants the game to resume from a timer that has merely run out.

The overlap problem sits in SetSecondaryTimeScale. Each call writes its scale into the single secondaryTimeScale field, waits in real time, then writes -1 without checking whose value is there. Say mainTimeScale is 1, one call asks for 0.5 for 4 seconds, and a second call one second later asks for 0.25 for 5 seconds. At second 4 the first call resets the field and speed jumps to 1, although the second should hold until second 6.

The nested case is wrong in the other direction. With 0.5 for 10 seconds and then, one second in, 0.25 for 2 seconds, the short override ends at second 3 and takes the long one with it, losing 7 seconds. A counter that lets only the latest call clear the field would fix the first case but not this one, because the older scale would already be forgotten. So I keep a list of running overrides, each with its scale and end time, and the last entry decides secondaryTimeScale. In the first example the speed stays at 0.25 until second 6; in the second it returns to 0.5 at second 3 and to 1 at second 10.

I store the end time, not just an identity for the coroutine to remove. SetSecondaryTimeScale is a public IEnumerator, so whoever calls it decides which object runs it. If that object is destroyed during the wait, the reset never runs and the slow motion sticks. With end times, Update can drop expired overrides every frame, whether or not the coroutine survived. The coroutine still waits the same number of seconds and runs the same expiry step afterwards, so code that yields on it finds the override already over when it continues.

The end time is computed from Time.realtimeSinceStartup just before the wait begins, so it can't lie later than the moment the wait finishes. That matters because the expiry after the wait compares times and does not remove its own entry by reference. It also keeps the real-time promise: an override of 0 still ends, since nothing in the expiry depends on scaled time.

Next is the freeze. FreezeFrames2 sets Time.timeScale to 0 and counts frames, and FreezeFrames(3), which the melee hit code uses, should give six frames because the loop runs from 0 to 5. If an override expires on the second of those frames, today's SetTimeScale puts time back to 1 while freezeFrame still holds 3. The freeze is then over in effect but still counts as running. Setting mainTimeScale does the same, since its setter goes through SetTimeScale.

freezeFrame already says whether a freeze is running, so the code that picks the scale can simply respect it. I move that choice into a private ApplyTimeScale, which gives 0 while freezeFrame is not -1. The freeze sets freezeFrame back to -1 before applying the scale, so any speed requested meanwhile takes effect when the freeze ends. In the same example all six frames now pass at 0.

A deliberate stop needs a bit of state of its own, because SetTimeScaleZero leaves no trace other than Time.timeScale. With an override of 0.5 for 2 seconds and a stop after one second, today's expiry at second 2 sets time to 1 although nobody asked for it. I record the stop in a private flag. Expiry and the end of a freeze go through ApplyTimeScale and leave the flag alone, while SetTimeScale clears it first. So the stop survives second 2, and a later SetTimeScale call brings speed 1.

I keep SetTimeScale and the mainTimeScale setter as ways to resume, because both restart time after a stop today and a pause screen may rely on either. Starting an override also still goes through SetTimeScale, so it lifts a stop as it does now. Only things running out lose that power. The one new restriction on an explicit request is that a running freeze delays it, and a freeze is only a few frames long.

There is a trap in the flag: other code may resume by writing Time.timeScale directly, which would leave the flag set and let a later expiry stop the game again. ApplyTimeScale therefore drops the flag when it finds time already moving. The freeze needs the same care, because it sets the scale to 0 itself and hides that evidence. FreezeFrames refuses to start while Time.timeScale is 0, so a freeze that does start proves no stop is in force, and FreezeFrames2 can clear the flag at its beginning. A stop that comes during the freeze sets it again and outlasts the freeze.

secondaryTimeScale is public, so outside code may put it back to -1 to cancel slow motion. With a list behind it, an older entry expiring could otherwise bring back a cancelled one. The expiry step reads -1 as a cancellation and empties the list, and a new override runs that step before joining, which covers a cancel and a restart in the same frame. The cancel now also reaches Time.timeScale by the next Update even if SetTimeScale is not called.

RealAwake has to change too. It sets mainTimeScale before it resets secondaryTimeScale and freezeFrame, so an active override of 0.5 is applied and then only the field is cleared, leaving Time.timeScale at 0.5. Once a freeze holds time at 0, that order would also let an old freeze block the reset. Clearing the overrides and freezeFrame first makes the setter apply 1. An override coroutine still waiting at that point later finds an empty list and does nothing.

I considered folding all of this into one queue of time requests with priorities, but that would change how callers ask for stops and freezes. The public methods and fields keep their names and signatures here, and a single override with nothing overlapping behaves as before. One remaining risk is that something stops all coroutines on this component during a freeze: freezeFrame would then stay set and time would stay at 0 until RealAwake. Probably nothing does that, but it should be checked.

Tests should run in play mode, because frames and real time matter. They should pin the overlapping and nested overrides at the values above, an override whose starting object is destroyed, a freeze of six frames with a mainTimeScale change in the middle, and stops that survive both an override expiry and a freeze ending. They should also check that SetTimeScale and the setter resume after a stop, that -1 cancels every override, and that RealAwake during an override gives exactly 1.

@@ -365,14 +365,15 @@
 	public float timeSinceLoad;
 	/// <summary>
 	/// -1 means no freeze is running. Otherwise it holds the frame count of the current freeze, and
-	/// FreezeFrames uses it to refuse a second one.
+	/// FreezeFrames uses it to refuse a second one. ApplyTimeScale holds time at 0 until it is -1
+	/// again.
 	/// </summary>
 	public float freezeFrame = -1f;
 	public bool justEndedFreezeFrame;
 	private float _mainTimeScale = 1f;
 	/// <summary>
-	/// Setting it reapplies the time scale at once. Time.timeScale still follows secondaryTimeScale
-	/// whenever that is not -1.
+	/// Setting it reapplies the time scale at once, or when the freeze ends if one is running.
+	/// Time.timeScale still follows secondaryTimeScale whenever that is not -1.
 	/// </summary>
 	public float mainTimeScale
 	{
@@ -391,9 +392,28 @@
 	/// </summary>
 	public float selectedTimeScale = 1f;
 	/// <summary>
-	/// -1 means no override. Any other value replaces mainTimeScale in SetTimeScale.
+	/// -1 means no override. Any other value replaces mainTimeScale in ApplyTimeScale. While
+	/// overrides from SetSecondaryTimeScale run, it holds the scale of the newest one. Setting it
+	/// to -1 cancels all of them.
 	/// </summary>
 	public float secondaryTimeScale = -1f;
+	/// <summary>
+	/// One running override. endTime is in real seconds since startup, so it does not depend on the
+	/// time scale.
+	/// </summary>
+	private class SecondaryTimeScale
+	{
+		public float scale;
+		public float endTime;
+	}
+	/// <summary>
+	/// The running overrides in the order they were started, so the last one is the newest.
+	/// </summary>
+	private List<SecondaryTimeScale> secondaryTimeScaleList = new List<SecondaryTimeScale>();
+	/// <summary>
+	/// True from SetTimeScaleZero until something asks for time to run again.
+	/// </summary>
+	private bool timeStopped;
 
 	public bool serverPlayer = true;
 	public bool multiplayerMode;
@@ -589,9 +609,12 @@
 	public void RealAwake()
 	{
 		selectedTimeScale = 1f;
-		mainTimeScale = selectedTimeScale;
+		// Overrides and any freeze are cleared first, because setting mainTimeScale applies the
+		// scale at once and would still follow them.
+		secondaryTimeScaleList.Clear();
 		secondaryTimeScale = -1f;
 		freezeFrame = -1f;
+		mainTimeScale = selectedTimeScale;
 		lightingType = sessionDataBig.lightingType;
 		SFXVolume = sessionDataBig.SFXVolume;
 		musicVolume = sessionDataBig.musicVolume;
@@ -924,6 +947,9 @@
 		// Uses scaled time, so the count stands still during freeze frames and whenever
 		// Time.timeScale is 0.
 		timeSinceLoad += Time.deltaTime;
+		// Checked every frame, so an override ends on time even if the object running its
+		// coroutine has been destroyed.
+		ExpireSecondaryTimeScales();
 	}
 
 	public void ReturnToMainMenu()
@@ -1123,27 +1149,52 @@
 
 	/// <summary>
 	/// Stops time for numFrames + 3 frames, since the loop runs from 0 to numFrames + 2; numFrames
-	/// 0 gives 3 frames. It then restores the chosen scale and keeps justEndedFreezeFrame true for
-	/// exactly one more frame.
+	/// 0 gives 3 frames. It then restores the chosen scale, unless SetTimeScaleZero stopped time
+	/// during the freeze, and keeps justEndedFreezeFrame true for exactly one more frame.
 	/// </summary>
 	private IEnumerator FreezeFrames2(int numFrames)
 	{
 		freezeFrame = numFrames;
+		// FreezeFrames only gets here while time is running, so no earlier stop is still in force.
+		timeStopped = false;
 		Time.timeScale = 0f;
 		for (int i = 0; i <= numFrames + 2; i++)
 		{
 			yield return null;
 		}
 		freezeFrame = -1f;
-		SetTimeScale();
+		ApplyTimeScale();
 		justEndedFreezeFrame = true;
 		yield return null;
 		justEndedFreezeFrame = false;
 	}
 
+	/// <summary>
+	/// Asks for time to run. It lifts a stop made by SetTimeScaleZero and applies the chosen speed.
+	/// During a freeze, that speed takes effect when the freeze ends.
+	/// </summary>
 	public void SetTimeScale()
 	{
-		if (secondaryTimeScale != -1f)
+		timeStopped = false;
+		ApplyTimeScale();
+	}
+
+	/// <summary>
+	/// A running freeze or a stop comes first, then secondaryTimeScale, then mainTimeScale. Freezes
+	/// and overrides that run out call this instead of SetTimeScale, so they never lift a stop.
+	/// </summary>
+	private void ApplyTimeScale()
+	{
+		// Moving time means other code has lifted the stop by writing Time.timeScale itself.
+		if (Time.timeScale != 0f)
+		{
+			timeStopped = false;
+		}
+		if (freezeFrame != -1f || timeStopped)
+		{
+			Time.timeScale = 0f;
+		}
+		else if (secondaryTimeScale != -1f)
 		{
 			Time.timeScale = secondaryTimeScale;
 		}
@@ -1155,24 +1206,59 @@
 
 	/// <summary>
 	/// Stops time without touching mainTimeScale, so the next SetTimeScale call restores the chosen
-	/// speed.
+	/// speed. Freezes and overrides that run out in the meantime leave time stopped.
 	/// </summary>
 	public void SetTimeScaleZero()
 	{
+		timeStopped = true;
 		Time.timeScale = 0f;
 	}
 
 	/// <summary>
+	/// Drops the overrides whose time is up and hands control to the newest one left, or back to
+	/// mainTimeScale when none is. Does nothing while no override has ended.
+	/// </summary>
+	private void ExpireSecondaryTimeScales()
+	{
+		int oldCount = secondaryTimeScaleList.Count;
+		// Other code cancels every override by setting secondaryTimeScale to -1.
+		if (secondaryTimeScale == -1f)
+		{
+			secondaryTimeScaleList.Clear();
+		}
+		for (int i = secondaryTimeScaleList.Count - 1; i >= 0; i--)
+		{
+			if (Time.realtimeSinceStartup >= secondaryTimeScaleList[i].endTime)
+			{
+				secondaryTimeScaleList.RemoveAt(i);
+			}
+		}
+		int newCount = secondaryTimeScaleList.Count;
+		if (newCount == oldCount)
+		{
+			return;
+		}
+		secondaryTimeScale = newCount > 0 ? secondaryTimeScaleList[newCount - 1].scale : -1f;
+		ApplyTimeScale();
+	}
+
+	/// <summary>
 	/// Waits in real time, so the override lasts the given seconds even when it slows or stops game
-	/// time. A scale of 0.5 for 2 seconds halves game speed for 2 real seconds.
+	/// time. A scale of 0.5 for 2 seconds halves game speed for 2 real seconds. When overrides
+	/// overlap, the newest one still running sets the speed.
 	/// </summary>
 	public IEnumerator SetSecondaryTimeScale(float newTimeScale, float seconds)
 	{
+		// Clears out ended and cancelled overrides before the new one joins the list.
+		ExpireSecondaryTimeScales();
+		SecondaryTimeScale newOverride = new SecondaryTimeScale();
+		newOverride.scale = newTimeScale;
+		newOverride.endTime = Time.realtimeSinceStartup + seconds;
+		secondaryTimeScaleList.Add(newOverride);
 		secondaryTimeScale = newTimeScale;
 		SetTimeScale();
 		yield return new WaitForSecondsRealtime(seconds);
-		secondaryTimeScale = -1f;
-		SetTimeScale();
+		ExpireSecondaryTimeScales();
 	}
 
 	public void SetCursorVisible(bool visible)
